Expression translation always takes the list separator from the culture on each side. Text whose separator differs from its culture's, such as comma-decimal text with arguments split by a pipe or a tab, keeps that separator untranslated, and nobody can ask for a separator like "; " in the result.

Let callers of Translate optionally state the list separator for the source side, the target side or both, falling back to the culture's own where none is given. Any length should work. A separator that would be confused with names or numbers should be refused with an ArgumentException. Existing three-argument calls must keep working as they do.

Translate takes an expression and two cultures, and it gets the list separator on both sides from CsvFormatter.DetermineListSeparator. The source one goes into the pattern as the last alternative, and the target one is inserted wherever that alternative matches. A caller has no say in either. If the text was written with a separator its culture does not use, the pattern never finds it and it stays where it is while the numbers around it change.

Take "Max(1,5|2)" going from German to the invariant culture. German probably resolves to ";", so today the pipe is not recognised and the result is "Max(1.5|2)", half translated. With "|" given for the source and "," for the target, the result becomes "Max(1.5,2)". Both separators have to be selectable independently, because a person may know one side and be happy with the culture on the other.

I add a second Translate with two more string parameters, where null means the culture's own separator. The three-argument method stays and passes null twice. I prefer that to optional parameters on the existing method, since those would change its signature for already compiled callers. Cloning a CultureInfo and altering its TextInfo.ListSeparator would be another way in, but whether DetermineListSeparator honours that still has to be checked, and it makes callers do a roundabout thing for a simple wish.

A free choice of separator breaks two assumptions in the present lines. The first is that the separator can go into the pattern as it is. A raw "|" would end the group with an empty alternative, which matches at every position where nothing else does, so separators would be inserted all over the text. Running the value through Regex.Escape solves this, and for a plain comma or semicolon the escaped pattern is the same as before.

The second assumption is about length. The loop goes from first to last and uses indices from the original expression on a string that is already being changed, which is only right while every replacement is as long as what it replaces. With "Max(1.5,2.5,3)" going from invariant to German and "; " as target, the first separator shifts the rest by one character, the next number is written over the wrong place, and the outcome is "Max(1,5;2,5;3,3)". That looks like a valid expression and is wrong, which is worse than a failure.

Walking the matches from last to first fixes this: a replacement then only moves text that has already been handled, and every index still to be used remains correct. The same input gives "Max(1,5; 2,5; 3)". I considered a running offset, but it has to be maintained in each branch, and Regex.Replace with an evaluator would mean rewriting the whole loop. Reversing needs only the foreach line, and when lengths are equal the order makes no difference to the result.

Some separators cannot work at all. Names and numbers are tried before the separator, so letters, digits, dots and a leading minus would be swallowed by those groups. A separator containing the decimal separator of its own side is just as ambiguous: "," as target for German would turn two arguments into something that reads like one number. I refuse these, and the empty string, with an ArgumentException that names the offending parameter. The check only looks at separators that were given explicitly, so a culture's own choice is never rejected.

The check comes after the early return for null or empty expressions, so such input still comes back unchanged whatever else is passed. A space is allowed, because it is harmless in the target; as a source separator it would also match the blanks around operators, and that is the caller's decision. The target culture's separator is still looked up only when a separator is actually replaced, as now.

Tests should pin down the two examples above, a tab as source separator, and null on one side with an explicit value on the other. They should also cover the refusals: an empty string, "," for a comma-decimal culture on either side, and a letter. A last group should compare the three-argument call with the longer one given two nulls, for a few expressions with names, signed numbers and exponents, so the old entry point stays tied to the same results.

@@ -1,7 +1,8 @@
 /*
  * Converts an expression between cultures by rewriting the decimal separator inside numbers and
  * the list separator between arguments. The two shortcut methods fix one side to the invariant
- * culture and the other to the current culture, then call Translate.
+ * culture and the other to the current culture, then call Translate. A caller whose text uses
+ * another list separator than its culture can name that separator for either side.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +31,41 @@
 
         public static string Translate(string expression, CultureInfo from, CultureInfo to)
         {
+            return Translate(expression, from, to, null, null);
+        }
+
+        /// <summary>
+        /// Translates an expression whose list separators may differ from those of the cultures.
+        /// A null separator stands for the one that belongs to the culture on that side.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A given separator is empty or could be mistaken for a part of a name or number.
+        /// </exception>
+        public static string Translate(string expression, CultureInfo from, CultureInfo to, string fromListSeparator, string toListSeparator)
+        {
             // Null or empty input is returned unchanged, before any pattern is built.
             if (string.IsNullOrEmpty(expression))
             {
                 return expression;
             }
 
+            CheckListSeparator(fromListSeparator, from, "fromListSeparator");
+            CheckListSeparator(toListSeparator, to, "toListSeparator");
+
             var translated = expression;
             // Sample or position names are tried first, so the digits and dots inside them are
             // taken by that group and never rewritten as numbers.
             var regEx = string.Format(@"(?<SampleOrPosition>[a-zA-Z]+\d*(?:\.\d*){{0,2}})|(?<Number>[-]?([0-9]*[{0}])?[0-9]+([eE][-+]?[0-9]+)?)|(?<Separator>{1})", 
-                from.NumberFormat.NumberDecimalSeparator, CsvFormatter.DetermineListSeparator(from));
+                from.NumberFormat.NumberDecimalSeparator, Regex.Escape(fromListSeparator ?? CsvFormatter.DetermineListSeparator(from)));
             var matches = Regex.Matches(expression, regEx, RegexOptions.IgnoreCase);
-            foreach (Match match in matches)
+            // Match indices refer to the original expression. Going from the last match to the
+            // first keeps them valid when a replacement is longer or shorter than its token.
+            foreach (var match in matches.Cast<Match>().Reverse())
             {
-                // Match indices refer to the original expression, so each replacement goes in at
-                // the position where the token was found.
                 if (match.Groups["Separator"].Success)
                 {
                     translated = translated.Remove(match.Groups["Separator"].Index, match.Groups["Separator"].Length);
-                    translated = translated.Insert(match.Groups["Separator"].Index, CsvFormatter.DetermineListSeparator(to));
+                    translated = translated.Insert(match.Groups["Separator"].Index, toListSeparator ?? CsvFormatter.DetermineListSeparator(to));
                 }
                 if (match.Groups["Number"].Success)
                 {
@@ -66,6 +82,23 @@
 
 
 
+        // Names and numbers are matched before separators, so a separator that shares characters
+        // with them would be lost or misread. Null means the culture's own and is not checked.
+        private static void CheckListSeparator(string listSeparator, CultureInfo culture, string parameterName)
+        {
+            if (listSeparator == null)
+            {
+                return;
+            }
+
+            if (listSeparator.Length == 0
+                || listSeparator.Contains(culture.NumberFormat.NumberDecimalSeparator)
+                || listSeparator.Any(c => char.IsLetterOrDigit(c) || c == '.' || c == '-'))
+            {
+                throw new ArgumentException("The list separator is empty or can be confused with a name or number.", parameterName);
+            }
+        }
+
         public ExpressionHelper()
         {
         }
